A role can match groups and users, but one person cannot be carved out of a matched group: "everyone in A but not bob" needs a dedicated directory group. Let a role name individual users who get the opposite outcome, whether it includes or excludes its members. Roles without such users must produce the same configuration as today.

A role holds two lists, Groups and Users, and one Exclude flag that fixes the verdict for a match. The rules element gets type ACCEPT when Exclude is set and REJECT otherwise, while yes takes the reverse value. Every listed entry therefore pushes in the same direction, and nothing in the role can say that one member of a listed group should be treated like a non-member.

The comment on the Exclude case says that once an exception matches, the rest of the rules are not evaluated. So order decides, and an individual carve-out has to be written ahead of the group and user rules. I give these people their own list and write their rules right after yes is computed, with the same verdict as the rules type: that is precisely the outcome of a user who matches nothing. Flipping Exclude does not help, because it turns the whole role around. Putting bob in Users does not help either, since he would get the same verdict as the group.

Take a role with Exclude false, Groups holding "A", and bob a member of A. Today the type is REJECT and yes is ACCEPT, so bob is accepted along with the group. With bob in the new list, the first rule is userNameIs bob with yes set to REJECT and no set to CONTINUE, so he is rejected and other members of A move on to the later rules. With Exclude true the same list gives bob ACCEPT, although his group is rejected.

An empty list writes no rule, so existing roles keep their output. A name in both Users and the new list follows the new list, because its rule comes first; the property comment states that precedence. Tests should pin the rule order, both Exclude directions, and the empty case. DesiredTargetConfiguration has a case for RoleBuilder; it probably relies on the generated XML, but I still have to check that it does not compare the lists one by one.

@@ -13,6 +13,9 @@
 		public List<string> Groups { get; set; } = [ ];
 
 		public List<string> Users { get; set; } = [ ];
+
+		/// <summary>Users who get the opposite verdict of the role's matches; takes precedence over Groups and Users.</summary>
+		public List<string> UserExceptions { get; set; } = [ ];
 
 		public string ContextEmail { get; set; }
 
@@ -45,6 +48,17 @@
 			builder.BeginElementWithAttribute("rules", "type", this.Exclude ? ACCEPT : REJECT);
 
 			var yes = this.Exclude ? REJECT : ACCEPT;
+
+			// Written first, so that they win over the group and user rules below.
+			foreach (var user in this.UserExceptions)
+			{
+				builder.OpenElement("rule");
+				builder.WriteAttribute("action", "userNameIs");
+				builder.WriteAttribute("param", user);
+				builder.WriteAttribute("yes", this.Exclude ? ACCEPT : REJECT);
+				builder.WriteAttribute("no", CONTINUE);
+				builder.EndElement();
+			}
 
 			// If Exclude = true: make the role more specific by "adding an exception" (the rest of the rules are not evaluated, and the role is accepted)
 			// If Exclude = false: make the role less specific by "removing a condition" ( the rest of the rules must still be matched for the rule to be accepted )
@@ -96,6 +110,12 @@
 			return this;
 		}
 
+		public RoleBuilder AddUserExceptions(params string[] users)
+		{
+			this.UserExceptions.AddRange(users);
+			return this;
+		}
+
 		public RoleBuilder WithContactEmail(string email)
 		{
 			this.ContextEmail = email;
